The settings window lets anything be typed into the two proxy port boxes, and OK saves without checking them. A port such as "80a" or "70000" either ends up in the saved settings or is silently dropped, depending on how the setting is stored, and in neither case is the user told. The port boxes should accept only a whole number from 1 to 65535, or nothing. OK should refuse to save while a port is invalid, say which field is wrong and why, and keep the window open so the user can fix it.

The window builds every field except the proxy radio buttons through AddField, which binds a control to a UserSettings property with UpdateSourceTrigger.PropertyChanged. The binding has no validation rule, so whatever is typed goes straight to the source. The OK handler then calls persistor.SaveSettings(userSettings) and sets DialogResult without looking at the controls at all. For the two port fields, AutomaticProxyPort and UserDefinedProxyPort, that is the weak spot. A port is a narrow kind of value, but the window treats it like any free text.

What happens to bad input depends on the property type, which I still have to check. If the port properties are strings, as the other text fields probably are, typing "80a" writes "80a" into userSettings and OK saves it, so the connection code later meets a port it cannot use. If they are integers, WPF's conversion fails, the box gets a red border and the source keeps its old value, so OK saves the previous port while the screen shows "80a". Either way the user is misled, and the OK handler is where that has to stop.

I want a validation rule on the port bindings, and an OK handler that respects validation errors. A rule added to Binding.ValidationRules runs at the default RawProposedValue step, on the raw text before any conversion, so text it rejects never reaches userSettings. That holds for both possible property types. It also plugs into WPF's own error reporting, so Validation.GetHasError and Validation.GetErrors on the control give the OK handler everything it needs. I prefer this to parsing the text inside the OK handler. The rule keeps the check next to the binding, marks the box red while the user types, and the handler only has to ask whether any checked field is in error.

AddField gets an optional ValidationRule parameter that defaults to null, so the token, host and vehicle calls stay as they are. When a rule is given, it goes into the binding's rules, and the field is recorded together with its label in a list kept in screen order. The OK handler walks that list. At the first field with an error, it writes "label: message" into a red TextBlock placed above the OK button, makes the TextBlock visible, focuses the field and returns before SaveSettings. Only when no recorded field has an error does it save and set DialogResult. The existing comment about SaveSettings running before DialogResult stays true, and I add two sentences for the new early return. The Cancel button is not affected.

The rule itself is a small private nested class. It exists only for this window, and making it nested keeps it out of the namespace. It accepts an empty string, because the port of a proxy type the user does not use may well be blank. Otherwise it parses with NumberStyles.None and the invariant culture, which allows only digits: no sign, no spaces and no thousands separators. It then requires 1 ≤ port ≤ 65535. Anything else fails with "Enter a whole number from 1 to 65535, or leave the field empty." Whitespace-only text is not empty and contains no digits, so it is rejected. I would rather do that than trim, because trimming would accept text that then reaches the source with its spaces still in it.

Take the user-defined port field. With "8080" in it, the present code pushes "8080" and OK saves, and the new code does the same. With "80a", the present code probably stores "80a" if the property is a string, and OK saves it without comment. With the rule in place, "80a" is rejected, the source keeps the last valid value, and pressing OK shows "User defined proxy port: Enter a whole number from 1 to 65535, or leave the field empty." and leaves the window open. "70000" goes the same way. An empty box passes the rule. If the property turns out to be an integer, the empty text still fails WPF's own conversion, and the handler catches that too, because it checks GetHasError rather than only the rule's result.

Because the binding updates on every keystroke, the error state is always current when Enter triggers the default OK button, just as the existing comment in AddField says for the text. If two fields are wrong, the message names the first one in screen order, which is the automatic port. Once that is fixed, the next OK names the other. The message text is replaced each time. It does not need clearing on success, because a successful OK closes the window.

The new code needs System.Collections.Generic for the list, System.Globalization for NumberStyles and CultureInfo, and System.Windows.Media for Brushes. The caller that constructs SettingsWindow and shows it is unaffected: the constructor signature is the same, and DialogResult is still true only after a save. The message block gets a MaxWidth and wrapping so that a long message does not stretch the window, which sizes itself to its content.

A test should pin down the rule's table: "" is valid, while "0", "1", "65535" and "65536" sit on the bounds, with only "1" and "65535" valid among them. "+80", " 80", "8,080" and "abc" are all invalid. A UI-level test should check that, with an invalid port, clicking OK does not call SaveSettings, leaves DialogResult unset and shows the field's label in the message.

@@ -5,9 +5,12 @@
  * window without saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Pelrovia.EM.ExcelAddin.Common;
 
 namespace Pelrovia.EM.ExcelAddin.Settings
@@ -24,6 +27,15 @@
         /// the order of appending is the order on screen.
         /// </summary>
         private readonly StackPanel panel = new StackPanel { Margin = new Thickness(10), MinWidth = 300 };
+        /// <summary>
+        /// Fields whose binding carries a validation rule, with their labels, in screen order. OK
+        /// checks them before saving.
+        /// </summary>
+        private readonly List<Tuple<string, FrameworkElement>> validatedFields = new List<Tuple<string, FrameworkElement>>();
+        /// <summary>
+        /// Shows why OK refused to save. Collapsed until then.
+        /// </summary>
+        private readonly TextBlock errorText = new TextBlock { Foreground = Brushes.Red, Margin = new Thickness(0, 10, 0, 0), MaxWidth = 300, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 
         public SettingsWindow()
         {
@@ -53,15 +65,28 @@
                 panel.Children.Add(radioButton);
             }
             AddField("Automatic proxy host", new TextBox(), TextBox.TextProperty, "AutomaticProxyHost");
-            AddField("Automatic proxy port", new TextBox(), TextBox.TextProperty, "AutomaticProxyPort");
+            AddField("Automatic proxy port", new TextBox(), TextBox.TextProperty, "AutomaticProxyPort", new PortValidationRule());
             AddField("User defined proxy host", new TextBox(), TextBox.TextProperty, "UserDefinedProxyHost");
-            AddField("User defined proxy port", new TextBox(), TextBox.TextProperty, "UserDefinedProxyPort");
+            AddField("User defined proxy port", new TextBox(), TextBox.TextProperty, "UserDefinedProxyPort", new PortValidationRule());
 
+            panel.Children.Add(errorText);
             var ok = new Button { Content = "OK", IsDefault = true, Margin = new Thickness(0, 10, 0, 0) };
+            // Text that fails a field's rule never reached userSettings, so saving would store the
+            // last valid value. OK instead names the first such field, focuses it and stays open.
             // SaveSettings runs before DialogResult is set, so if it throws the window stays open.
             // Setting DialogResult closes a window shown with ShowDialog.
             ok.Click += (sender, e) =>
             {
+                foreach (var validatedField in validatedFields)
+                {
+                    if (Validation.GetHasError(validatedField.Item2))
+                    {
+                        errorText.Text = validatedField.Item1 + ": " + Validation.GetErrors(validatedField.Item2)[0].ErrorContent;
+                        errorText.Visibility = Visibility.Visible;
+                        validatedField.Item2.Focus();
+                        return;
+                    }
+                }
                 persistor.SaveSettings(userSettings);
                 DialogResult = true;
             };
@@ -71,13 +96,42 @@
             panel.Children.Add(new Button { Content = "Cancel", IsCancel = true, Margin = new Thickness(0, 5, 0, 0) });
         }
 
-        private void AddField(string label, FrameworkElement field, DependencyProperty property, string path)
+        private void AddField(string label, FrameworkElement field, DependencyProperty property, string path, ValidationRule rule = null)
         {
             panel.Children.Add(new Label { Content = label });
             // PropertyChanged pushes every keystroke into userSettings, so pressing Enter for the
             // default OK button saves the latest text even though the text box never lost focus.
-            field.SetBinding(property, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            var binding = new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+            if (rule != null)
+            {
+                // A rule runs on the raw text before conversion, so text it rejects is never written
+                // to userSettings and the field shows WPF's red error border instead.
+                binding.ValidationRules.Add(rule);
+                validatedFields.Add(Tuple.Create(label, field));
+            }
+            field.SetBinding(property, binding);
             panel.Children.Add(field);
+        }
+
+        /// <summary>
+        /// Accepts an empty port or a whole number from 1 to 65535 written with digits only.
+        /// </summary>
+        private class PortValidationRule : ValidationRule
+        {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                var text = value as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return ValidationResult.ValidResult;
+                }
+                int port;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    return new ValidationResult(false, "Enter a whole number from 1 to 65535, or leave the field empty.");
+                }
+                return ValidationResult.ValidResult;
+            }
         }
     }
 }
